The plate design values in the LRFD report give each result straight after its symbols, for example φF_y = 225, with none of the numbers that go into it. Anyone checking a report has to collect the factor and the strength from elsewhere in the block and redo the multiplication, which is most tedious for the fire values. Each of these equations, for normal design, dissipative items and fire, should also show the factor and the strength or modulus being multiplied, before the result. Results, units and order must stay as they are. Where the ambient yield strength cannot be worked out, the affected equations should read as they do today.

Every equation in these two blocks is the product of a dimensionless factor and a stress, yet none of them shows its operands. The normal block passes a symbolic left side such as "\\phi F_{y} = " and then the formatted ctx.MaterialDesignFy. The fire block does the same for φF_y(T), φF_p(T), F_y(T), F_p(T) and E(T). The reader gets symbols and an answer, and the step between them has to be rebuilt by hand.

That matters most for fire, because the values there are chained. The ambient F_y is recovered by dividing ctx.MaterialFy by ctx.ReductionFactorKyTheta, F_p(T) is k_p times that recovered value, and φF_p(T) is reduced once more. A checker who wants to confirm φF_p(T) has to walk through all of this, although the method already holds every number needed to print it.

Take the fire figures used in the comments: a reduced yield of 200, k_y of 0.8 and k_p of 0.5. The recovered ambient strength is 250 and F_p(T) is 125. Today the F_p(T) line reads as k_p F_y = 125. With the operands in place it reads k_p F_y = 0.5 · 250 = 125. If φ is 0.9 and ctx.ProportionalLimit is 112.5, the φF_p(T) line goes from a bare 112.5 to 0.9 · 125 = 112.5. The exact number of digits depends on the formatter.

The normal block gains in the same way. With φ of 0.9, a yield strength of 250 and a design value of 225, the line becomes φF_y = 0.9 · 250 = 225. For a dissipative item with an overstrength factor of 1.1 and a capacity-design value of 275, it becomes R_y F_y = 1.1 · 250 = 275. The branch on ctx.IsDissipativeItem stays, since the two cases differ in both factor and result.

I keep printing the result from the check data and do not replace it with my own product. ctx.MaterialDesignFy, ctx.MaterialFyForCapacityDesign, ctx.ProportionalLimit and ctx.SlopeOfLinearElasticRange are the values the report states today, and they are probably the ones the analysis works with. Recomputing them here could make the report disagree with the check it documents. F_p(T) is the one exception, and it is already computed in this method, so I give that product a name and use it twice: as the result of its own equation and as the operand of φF_p(T).

One consequence is that the printed operands are rounded for display while the result is formatted from its own value. A product redone from the printed digits can therefore differ in the last place. I accept that, because rounding the result to match would change a figure that must stay as it is. It also means that if a stored result ever failed to follow from its factor, the equation would make this plain, which is useful in a calculation report.

The alternative the code suggests is to build each longer string inline at every NewEquation call. That would repeat the same concatenation seven times, with the formatting mode for the factor and the multiplication sign spelled out each time, and one slip would give a single odd equation. A small private helper that takes the symbols, the factor, the strength and the result keeps the layout identical everywhere, and each call then reads as a statement of which numbers belong to which symbols.

The numbers go into the left-hand string, ahead of the result. That string already carries markup such as \\phi and F_{y}, so \\cdot should fit in it, though I infer this from the existing strings and a rendered report is worth a look. The factor is formatted with ConverterType.Factor, while the strength uses the same ToStr call as the result. Both stresses therefore get the same formatting, and the single fg.StressUnitStr at the end covers them both.

The awkward case is a k_y of zero, which a very hot plate can reach. The reduced yield is then zero as well, and zero divided by zero in double arithmetic gives NaN without throwing. Today F_y(T) still prints its zero correctly, because it comes straight from ctx.MaterialFy. Inserting the operands blindly would turn that sound line into zero times NaN equals zero, which is worse than what stands there now.

So the helper leaves the operands out when the strength is NaN or infinite, and the equation falls back to its present form. With k_y of zero this applies to F_y(T), F_p(T) and φF_p(T), while φF_y(T) and E(T) still show their numbers because their operands do not depend on the division. The F_p(T) result and the ambient F_y under "Where" remain NaN in that case, as they are now. Finding a real ambient value for them is a separate question that I leave alone.

Little else has to move. The public method signatures stay as they are, and PlateFormulasAISC, which creates this generator with the explanations provider, needs no change. The comments that describe the equations do need attention: the file header and the fire summary should mention the substituted numbers, and the remark about how F_p(T) is computed belongs beside the named value. Any stored reference report that includes these blocks will probably differ in these equations, which is the intended effect.

A test should use a formula string utility with predictable formatting and look at the returned block. It should pin the φ line and the R_y line for a normal and a dissipative item, and all five fire equations with the 200, 0.8 and 0.5 figures, checking that operands come before the result and that the order of equations holds. A second fire case with both k_y and the reduced yield at zero should confirm that F_y(T) prints zero with no operands, and that φF_y(T) still shows its own.

@@ -4,7 +4,9 @@
  * elastic values for fire. Both methods read the plate check results and use the supplied string
  * utility for number formatting, units and code references. Each method fills a new FormulasBlock
  * in this order: header, equations, "Where", explanations, closing blank line. It returns the
- * resulting string. Dissipative items show R_y F_y instead of φF_y.
+ * resulting string. Dissipative items show R_y F_y instead of φF_y. Every equation is a factor
+ * times a strength or modulus, and it shows the symbols, the substituted numbers and the result,
+ * for example φF_y = 0.9 · 250 = 225.
  */
 using SyneLin.Connections.Data;
 using PrideZa.ReportTools;
@@ -29,14 +31,16 @@
 			FormulasBlock Formulas = new FormulasBlock();
 			Formulas.NewHeader(explanationsResourceProvider.GetString("DesignValuesUsedInAnalysis"));
 			// Dissipative items print the capacity-design value R_y F_y; other items print the
-			// design yield strength φF_y.
+			// design yield strength φF_y. Both start from the same characteristic F_y.
 			if (ctx.IsDissipativeItem)
 			{
-				Formulas.NewEquation("R_{y} F_{y} = ", fg.ToStr(ctx.MaterialFyForCapacityDesign), fg.StressUnitStr, false);
+				NewProductEquation(Formulas, "R_{y} F_{y} = ",
+					ctx.OverstrengthFactor, ctx.MaterialFy, ctx.MaterialFyForCapacityDesign, fg);
 			}
 			else
 			{
-				Formulas.NewEquation("\\phi F_{y} = ", fg.ToStr(ctx.MaterialDesignFy), fg.StressUnitStr, false);
+				NewProductEquation(Formulas, "\\phi F_{y} = ",
+					ctx.MaterialSafetyFactor, ctx.MaterialFy, ctx.MaterialDesignFy, fg);
 			}
 
 			Formulas.NewPlainHtml(explanationsResourceProvider.GetString("Where"), false, EquationPart.Left, "span");
@@ -68,25 +72,34 @@
 		#region design values for fire
 		/// <summary>
 		/// This method lists the φ-reduced design values at temperature, then derives F_y(T),
-		/// F_p(T) and E(T) from the ambient values and the k factors.
+		/// F_p(T) and E(T) from the ambient values and the k factors. Each equation shows the
+		/// numbers it multiplies, as far as the ambient F_y can be recovered.
 		/// </summary>
 		public string GetDesignValuesFormulasForFire(ConModeler.ConnectionPlugIn.PlateCheckResData ctx, PrideZa.Connections.PresentationLogic.Formulas.IFormulaStringUtil fg)
 		{
 			// ctx.MaterialFy holds the reduced F_y(T), so dividing by k_y gives the ambient F_y.
 			// For example, 200 / 0.8 = 250.
 			double fy = ctx.MaterialFy / ctx.ReductionFactorKyTheta;
+			// F_p(T) is computed as k_p times the recovered ambient F_y. For example, 0.5 · 250 =
+			// 125. It is both a result of its own and the value that φ reduces.
+			double fpT = ctx.ReductionFactorKpTheta * fy;
 
 			FormulasBlock Formulas = new FormulasBlock();
 			Formulas.NewHeader(explanationsResourceProvider.GetString("DesignValuesUsedInAnalysis"));
-			Formulas.NewEquation("\\phi F_{y}(T) = ", fg.ToStr(ctx.MaterialDesignFy), fg.StressUnitStr, false);
-			Formulas.NewEquation("\\phi F_{p}(T) = ", fg.ToStr(ctx.ProportionalLimit), fg.StressUnitStr, false);
+			// φ is applied to the values at temperature, so F_y(T) and F_p(T) are substituted here,
+			// not the ambient F_y.
+			NewProductEquation(Formulas, "\\phi F_{y}(T) = ",
+				ctx.MaterialSafetyFactor, ctx.MaterialFy, ctx.MaterialDesignFy, fg);
+			NewProductEquation(Formulas, "\\phi F_{p}(T) = ",
+				ctx.MaterialSafetyFactor, fpT, ctx.ProportionalLimit, fg);
 			Formulas.NewHeader(explanationsResourceProvider.GetString("PropertiesAtElevatedTemperaturesSteel"));
 			// ctx.MaterialFy is printed as k_y F_y, which matches the division used to recover fy.
-			Formulas.NewEquation("F_{y}(T) = k_{y} F_{y} = ", fg.ToStr(ctx.MaterialFy), fg.StressUnitStr, false);
-			// F_p(T) is computed as k_p times the recovered ambient F_y. For example, 0.5 · 250 =
-			// 125.
-			Formulas.NewEquation("F_{p}(T) = k_{p} F_{y} = ", fg.ToStr(ctx.ReductionFactorKpTheta * fy), fg.StressUnitStr, false);
-			Formulas.NewEquation("E(T) = k_{E} {E} = ", fg.ToStr(ctx.SlopeOfLinearElasticRange), fg.StressUnitStr, false);
+			NewProductEquation(Formulas, "F_{y}(T) = k_{y} F_{y} = ",
+				ctx.ReductionFactorKyTheta, fy, ctx.MaterialFy, fg);
+			NewProductEquation(Formulas, "F_{p}(T) = k_{p} F_{y} = ",
+				ctx.ReductionFactorKpTheta, fy, fpT, fg);
+			NewProductEquation(Formulas, "E(T) = k_{E} {E} = ",
+				ctx.ReductionFactorKETheta, ctx.MaterialModulusOfElasticity, ctx.SlopeOfLinearElasticRange, fg);
 			Formulas.NewPlainHtml(explanationsResourceProvider.GetString("Where"), false, EquationPart.Left, "span");
 			// The ambient F_y explanation prints the recovered fy rather than ctx.MaterialFy.
 			Formulas.AddNewExplanation("F_{y} = ", fg.ToStr(fy), fg.StressUnitStr, explanationsResourceProvider.GetString("CharacteristicYieldStrength"));
@@ -106,5 +119,34 @@
 			return Formulas.GetFormulasBlock();
 		}
 		#endregion
+
+		#region equations with substituted values
+		/// <summary>
+		/// This method adds an equation for a factor times a strength or modulus: the symbols, the
+		/// substituted numbers and the result. The result is printed as given and is not
+		/// recomputed from the operands, so it always matches the plate check.
+		/// </summary>
+		private static void NewProductEquation(FormulasBlock formulas, string symbols, double factor, double strength, double result,
+			PrideZa.Connections.PresentationLogic.Formulas.IFormulaStringUtil fg)
+		{
+			formulas.NewEquation(symbols + GetSubstitution(factor, strength, fg), fg.ToStr(result), fg.StressUnitStr, false);
+		}
+
+		/// <summary>
+		/// This method returns the operands as "factor · strength = ". The strength has no unit of
+		/// its own, because it is formatted like the result and shares the unit printed after it.
+		/// </summary>
+		private static string GetSubstitution(double factor, double strength, PrideZa.Connections.PresentationLogic.Formulas.IFormulaStringUtil fg)
+		{
+			// The ambient F_y cannot be recovered when k_y is 0. The equation then keeps only its
+			// symbols and the result.
+			if (double.IsNaN(strength) || double.IsInfinity(strength))
+			{
+				return string.Empty;
+			}
+
+			return fg.ToStr(factor, ConverterType.Factor) + " \\cdot " + fg.ToStr(strength) + " = ";
+		}
+		#endregion
 	}
 }
